While a browser login is pending, the window only says it is waiting for authorisation. It never shows that the request lapses after about five minutes. The window also hides itself to the tray when minimised, and the tray tooltip still reads "non connecté" during the wait. A user who switches to the browser and comes back late gets no warning before the wait ends with "Demande expirée". While a request is pending, the status line and the tray tooltip should show how much time is left, updated every second, and return to their normal text once the wait ends.

Today Connecter computes a local deadline of five minutes and ten seconds and polls the server every two seconds until that deadline passes or the server says "ok" or "expiree". The only visible sign of the wait comes from AfficherAttente(true). It sets etat to "◌ En attente de ton autorisation sur le site…" and fills detail with the instruction to compare the code. Neither the label nor the tray icon mentions the deadline. The icon's text was last set by AfficherEtat, so it still claims "QuaviLin — non connecté" for the whole wait. The deadline exists only as the local variable limite, so nothing outside the loop can show it.

One approach would update the text inside the polling loop, right after each Task.Delay. That ties the display to the poll rhythm, so the count would jump by two seconds or more and stall while a slow RPC is in flight. I prefer a System.Windows.Forms.Timer with a one-second interval. Its Tick runs on the UI thread, as every other label change here does, so no SurInterface marshalling is needed. It also keeps ticking during the awaits in the loop. The type must be fully qualified because System.Threading is also imported and has its own Timer.

The deadline has to outlive the local, so I store it in a new field, limiteAttente, next to the other session fields. The loop keeps comparing against its own local limite, so polling and the break on "expiree" behave exactly as now. I move the deadline computation up so it happens before AfficherAttente(true) and before Ouvrir. The first countdown frame can then be drawn immediately, without waiting a second for the first tick. As a side effect, the deadline now starts counting before the browser is launched rather than after. That shifts it by the time Process.Start takes, and the server's "expiree" answer still ends the wait regardless. The comment on the deadline stays accurate and gains one sentence saying the same value drives the countdown.

A new method, AfficherDelai, computes the remaining whole seconds. It rounds up with Math.Ceiling and clamps at zero with Math.Max, then formats minutes and zero-padded seconds. It rewrites etat.Text with the existing waiting sentence plus the count in parentheses, and sets icone.Text to "QuaviLin — en attente (m:ss)". Right after the request is created, about 310 seconds remain, so the status reads "… (5:10)". With 75.3 seconds left it rounds up to 76 and shows "1:16". Once the deadline has passed, the negative value clamps to 0 and it shows "0:00" until the loop notices and exits. The tooltip string is under thirty characters, well within the NotifyIcon limit.

Stopping the timer matters in every way the wait can end. I put minuterie.Stop() at the top of Connecter's finally block, which covers success, local timeout, "expiree", cancellation by Annuler and network errors. On success, AfficherAttente(false), Demarrer, Afficher and the finally block all run in one synchronous continuation on the UI thread, so no tick can slip in and overwrite Demarrer's connected status. After the timer stops, the existing AfficherEtat calls restore both texts: the one in the finally block when moteur is null, and the one in Demarrer on success. The comment in AfficherAttente, which says a call with false leaves the text for callers to rewrite, is therefore still true.

Closing the window is the other path. OnFormClosing cancels attente, but Connecter's finally only runs after the window may already be torn down. I also stop the timer right after attente?.Cancel() there, so no tick touches etat or the disposed tray icon. The later Stop in the finally block is harmless.

Nothing a caller relies on changes. AfficherAttente keeps its signature and its text for both values. The final "Demande expirée (5 minutes)" message stays, and the RPC payloads and polling interval are untouched. The detail label is left alone, because it is a single fixed-height line that already carries a long instruction and would truncate an appended count. The bold status line has room for it.

A test should pin down the formatting: about 310 seconds remaining gives "5:10", 75.3 gives "1:16", and a deadline in the past gives "0:00". It should also check that after a cancelled or expired wait the timer is stopped, etat reads "○ Non connecté" and the tray text is back to "QuaviLin — non connecté". After a successful login, etat should show the connected text with no leftover countdown.

@@ -57,6 +57,12 @@
     string? urlConnexion;
     Task? boucle;
     /// <summary>
+    /// Deadline of the pending login request. While attente is set, minuterie refreshes the
+    /// countdown built from it once per second.
+    /// </summary>
+    DateTime limiteAttente;
+    readonly System.Windows.Forms.Timer minuterie = new() { Interval = 1000 };
+    /// <summary>
     /// The tray "Quitter" item sets quitter only after its own confirmation, so OnFormClosing does
     /// not ask a second time.
     /// </summary>
@@ -92,6 +98,7 @@
         annuler.Click += (_, _) => attente?.Cancel();
         deconnecter.Click += async (_, _) => await Deconnecter("Déconnecté.");
         lienPage.LinkClicked += (_, _) => { if (urlConnexion != null) Ouvrir(urlConnexion); };
+        minuterie.Tick += (_, _) => AfficherDelai();
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Ouvrir", null, (_, _) => Afficher());
@@ -147,14 +154,19 @@
             var code = demandeJson?["code"]?.GetValue<string>() ?? "????";
             urlConnexion = Config.PageAntiCheat + "/connexion?demande=" + Uri.EscapeDataString(demande);
 
+            // The deadline is 5 min 10 s from now. At one poll every two seconds, that allows at
+            // most about 155 polls, fewer if the network calls are slow. The same deadline drives
+            // the countdown shown in the status line and in the tray tooltip.
+            var limite = DateTime.UtcNow.AddMinutes(5).AddSeconds(10);
+            limiteAttente = limite;
+
             codeVerif.Text = code;
             AfficherAttente(true);
+            AfficherDelai();
+            minuterie.Start();
             Ecrire("Page de connexion ouverte dans ton navigateur. Code de vérification : " + code + ".");
             Ouvrir(urlConnexion);
 
-            // The deadline is 5 min 10 s from now. At one poll every two seconds, that allows at
-            // most about 155 polls, fewer if the network calls are slow.
-            var limite = DateTime.UtcNow.AddMinutes(5).AddSeconds(10);
             while (DateTime.UtcNow < limite)
             {
                 // The delay comes before the first poll. Cancelling the token from the Annuler
@@ -189,6 +201,7 @@
         {
             // This block also runs after a successful login. By then moteur is set, so the
             // connected display written by Demarrer is not reset.
+            minuterie.Stop();
             annulation.Dispose();
             attente = null;
             urlConnexion = null;
@@ -270,6 +283,7 @@
         // Any pending login is cancelled first, then the engine is stopped through the same path
         // as Deconnecter.
         attente?.Cancel();
+        minuterie.Stop();
         var m = moteur;
         Arreter();
         if (m != null)
@@ -298,6 +312,16 @@
             etat.ForeColor = Color.DarkOrange;
             detail.Text = "Vérifie que le code est le même sur le site, puis clique « Autoriser ».";
         }
+    }
+
+    void AfficherDelai()
+    {
+        // The remaining time is rounded up to the whole second and never goes below zero, so the
+        // display shows 0:00 from the deadline until the loop notices it.
+        var restant = Math.Max(0, (int)Math.Ceiling((limiteAttente - DateTime.UtcNow).TotalSeconds));
+        var texte = $"{restant / 60}:{restant % 60:00}";
+        etat.Text = "◌ En attente de ton autorisation sur le site… (" + texte + ")";
+        icone.Text = "QuaviLin — en attente (" + texte + ")";
     }
 
     void AfficherEtat(string? pseudo = null, string? contexte = null)
